When the network interface update form is opened for several products, nothing of their current configuration is filled in, even where the devices are set up identically. The operator has to retype state, IP mode, mask and gateways that the form has already loaded. We want the form to open with every setting that the matching interfaces have in common, and to keep its usual starting value wherever they differ. IP addresses must not be filled in for several products. A single product should open with the same values as today, without its interfaces being requested a second time.

InitializeData is where the form data gets its opening values, and all its work sits behind the check that _productUpdateVMs.Count equals 1. With two products or more the method does nothing, so Data stays as the view model created it. That is safe, but it wastes what the component already knows: OnInitializedAsync has just fetched the interfaces of every product to build the filter lists.

The cause is partly the shape of the loaded data. The loop pours every product's interfaces into selectProductNetworkInterfaces, which suits the Distinct lists but loses which product an interface came from. InitializeData therefore cannot use that list to compare products, and for the single product case it calls GetFilteredProductItemsAPI again for the same id. Before anything can be compared, the results have to be kept per product as well.

So I keep a second collection, _networkInterfacesByProduct, with one array for each product, filled in the same loop. The flat list stays, because the filter entries are built from it and their content and order must not move. Fetching again inside InitializeData for each product would also work, but it would double a series of requests that are awaited one after the other, and opening the form on a large selection would get slower for no new information. As a side effect the single product case no longer makes its second request.

The rule for the prefill is agreement. For each product I take the first interface whose label equals Filter.Label, which is the same match the single product case makes today. Then each setting is looked at separately: if all those interfaces report the same value, it goes into Data, and if they do not, Data keeps what it started with. Taking the first product's values for everyone would be shorter, but it would present one device's configuration as if it held for the whole selection, and an operator who submits quickly could spread it to the others.

Judging settings one by one is better than requiring the whole interface to be equal. Two devices often differ only in state while sharing mask and gateway, and an all or nothing comparison would throw away the shared part. The label needs no comparison, since every interface that takes part was chosen by it, so it can be copied from the first one.

Take two products that each have an eth0 in Static mode with mask 255.255.255.0 and gateway 10.0.0.1, one at 10.0.0.5 and the other at 10.0.0.6, both in the same state. Under the present lines the count is 2, the condition fails, and Data is left untouched. Under the new lines Data receives the label eth0, the shared state, Static, the mask and the gateway, while the IPv4 address stays at its starting value. If the second device had gateway 10.0.0.254, only the gateway would drop out of that set.

Addresses deserve their own rule. An address belongs to one device, and even when two devices happen to report the same one, for instance 192.168.1.10 on both, offering it for a group would be wrong. I therefore keep the check on _productUpdateVMs.Count for the two address fields only. I count the products and not the matching interfaces on purpose: with two products of which only one has the label, there is a single match, yet the form still concerns two devices. How the sending side hands an entered address out to several products still has to be checked, but leaving the field alone does not depend on the answer.

The Static condition also has to change its subject. Today it reads Data.IPMode right after assigning it, which is sound for one interface. With several interfaces whose modes differ, Data.IPMode is not assigned, so reading it back would test the view model's starting value, and if that happens to be Static, masks would be copied from a mixed group. I test the interfaces themselves instead: the network settings are considered only when every one of them resolves to EIPMode.Static. For one product this gives the same answer as before.

A product without an interface of the preselected label is the next edge. It takes no part in the comparison, because it has no value that could contradict the others; blocking the prefill for the whole group because of one device would bring back the emptiness I want to remove. If no product has a match, including the case where no device reports an interface at all, the list is empty and nothing is copied, as happens today for a single product without a match.

Null values need a clear reading. CurrentStatus may be missing, or its address list may be empty, and then mask and prefix length come out as null. For one product the present code copies that null, and I keep this: a null that is the same everywhere counts as agreement. If one device reports 255.255.255.0 and another reports nothing, these are two distinct values, so the field keeps its starting value.

The repeated part, collecting the distinct values and assigning only when there is exactly one, goes into a small private static generic method, CopySharedValue. It takes a selector and a setter, so six settings can share one rule without six copies of it. Passing a setter also makes the differing case natural: it is simply not called, and I never need to know what the starting value is.

With the data already in memory, InitializeData has nothing left to await. I keep its name, its empty parameter list and its Task return type, and return Task.CompletedTask. The call at the end of OnInitializedAsync stays as it is, and the component's markup, if it also calls the method, which still has to be checked, would keep working. The comment at that call should now say that the method also depends on the interfaces having been loaded, and the description at the top of the file has to stop saying that only a single product is prefilled.

For callers nothing changes in how the component is used. It is opened as a modal from the product detail component and from the product view page, and a test class derives from it. No public or protected member changes, and no parameter becomes necessary. The visible difference is that a form opened for several products may now show values in fields that used to keep their starting values.

Tests should pin the rule down from both sides. Two products with equal mask and gateway but different addresses should yield the first two and leave both address fields alone. Two products with different states should leave the state at its starting value while the IP mode they share is still copied. One Static interface beside one in another mode should copy no mask, prefix length or gateway. A product lacking the label should not stop the others from agreeing. Finally, a single product should still receive its addresses, and its interfaces should be requested exactly once.

@@ -2,8 +2,9 @@
  * Builds a network-interface update form for one or more products and sends the resulting update
  * requests. On initialization it fetches each product's interfaces, fills the filter's choice
  * lists with distinct labels, states, IP modes and first IPv4/IPv6 addresses, and preselects the
- * first entry of each list. When exactly one product is involved, it then copies the interface
- * matching the preselected label into the form data. SendUpdateRequests maps each selected product
+ * first entry of each list. It then looks up the interface matching the preselected label on each
+ * product and copies the settings those interfaces agree on into the form data; addresses are
+ * copied only when exactly one product is involved. SendUpdateRequests maps each selected product
  * to request data and posts the map together with the filter fields, joined by And.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -33,6 +34,8 @@
     [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
     private NetworkInterfaceUpdateVM _networkInterfaceUpdateVM = null!;
+    // Interfaces reported by the products, one array per product.
+    private readonly List<NetworkInterfaceDTO[]> _networkInterfacesByProduct = new();
     public const string UnitaryNetworkInterfaceId = "UnitaryNetworkInterfaceId";
 
 
@@ -49,10 +52,13 @@
         List<NetworkInterfaceDTO> selectProductNetworkInterfaces = new();
 
         IEnumerable<string> productsIds = _productUpdateVMs.Select(p => p.ProductId);
-        // Each product is fetched in turn, awaiting one call before the next, and all results go
-        // into one list. Repeats across products are collapsed only by the Distinct calls below.
+        // Each product is fetched in turn, awaiting one call before the next. All results go into
+        // one list for the filter entries, where repeats across products are collapsed only by the
+        // Distinct calls below, and are also kept per product for InitializeData.
         foreach( string productId in productsIds ) {
-            selectProductNetworkInterfaces.AddRange( await _networkInterfaceService.GetFilteredProductItemsAPI(productId) );
+            NetworkInterfaceDTO[] productNetworkInterfaces = await _networkInterfaceService.GetFilteredProductItemsAPI(productId);
+            _networkInterfacesByProduct.Add( productNetworkInterfaces );
+            selectProductNetworkInterfaces.AddRange( productNetworkInterfaces );
         }
 
         _networkInterfaceUpdateVM.Filter.LabelFilterEntries = selectProductNetworkInterfaces.Select(ni => ni.Label).Distinct().ToList();
@@ -75,43 +81,45 @@
             .Select(ni => ni.CurrentStatus?.IPv6Addresses.FirstOrDefault()?.IPv6Address ?? string.Empty).Where( s => !string.IsNullOrEmpty(s)).Distinct().ToList();
         _networkInterfaceUpdateVM.Filter.IPv6Address = _networkInterfaceUpdateVM.Filter.IPv6AddressFilterEntries.FirstOrDefault() ?? string.Empty;
         
-        // InitializeData matches on Filter.Label, so it must run after the label is preselected
-        // above.
+        // InitializeData matches on Filter.Label and compares the interfaces kept per product, so
+        // it must run after the products are fetched and the label is preselected above.
         await InitializeData();
     }
 
-    private async Task InitializeData() {
+    private Task InitializeData() {
 
-        // Data is prefilled only for a single product. With several products, Data keeps the
-        // values the view model starts with.
-        if( _productUpdateVMs.Count == 1 ) {
-            var productUpdateVM = _productUpdateVMs.First();
-            NetworkInterfaceDTO[] networkInterfaceDTOs = await _networkInterfaceService.GetFilteredProductItemsAPI( productUpdateVM.ProductId );
-            // The match is on label only. If several interfaces share the label, the first one
-            // returned is used, and if none matches, nothing is copied.
-            NetworkInterfaceDTO? networkInterfaceDTO = networkInterfaceDTOs.Where( n => n.Label == _networkInterfaceUpdateVM!.Filter.Label ).FirstOrDefault();
+        // The match is on label only. If several interfaces of a product share the label, the first
+        // one returned is used. A product without a match takes no part in the comparison below,
+        // and if no product has one, nothing is copied.
+        List<NetworkInterfaceDTO> networkInterfaceDTOs = _networkInterfacesByProduct
+            .Select( nis => nis.FirstOrDefault( n => n.Label == _networkInterfaceUpdateVM!.Filter.Label ) )
+            .OfType<NetworkInterfaceDTO>().ToList();
 
-            if( networkInterfaceDTO is not null ) {
-                _ = ( _networkInterfaceUpdateVM!.Data.State = networkInterfaceDTO.State );
-                _ = ( _networkInterfaceUpdateVM!.Data.Label = networkInterfaceDTO.Label );
+        if( networkInterfaceDTOs.Count > 0 ) {
+            var data = _networkInterfaceUpdateVM!.Data;
 
-                _ = ( _networkInterfaceUpdateVM!.Data.IPMode = IPModeFactory.GetIPMode( networkInterfaceDTO.IPv4Mode, networkInterfaceDTO.IPv6Mode ) );
-                // Addresses, mask, prefix length and gateways are copied only in Static mode; they
-                // may still be null when the status or its address list gives no entry.
-                if( _networkInterfaceUpdateVM!.Data.IPMode == EIPMode.Static ) {
+            data.Label = networkInterfaceDTOs[0].Label;
+            CopySharedValue( networkInterfaceDTOs, ni => ni.State, value => data.State = value );
+            CopySharedValue( networkInterfaceDTOs, ni => IPModeFactory.GetIPMode( ni.IPv4Mode, ni.IPv6Mode ), value => data.IPMode = value );
 
-                    var ipv4Address = networkInterfaceDTO!.CurrentStatus?.IPv4Addresses.FirstOrDefault();
-                    _ = ( _networkInterfaceUpdateVM!.Data.IPv4Address = ipv4Address?.IPv4Address );
-                    _ = ( _networkInterfaceUpdateVM!.Data.IPv4Mask = ipv4Address?.IPv4Mask );
-                    _ = ( _networkInterfaceUpdateVM!.Data.IPv4Gateway = networkInterfaceDTO!.CurrentStatus?.IPv4Gateway );
+            // Addresses, mask, prefix length and gateways are copied only if every interface is in
+            // Static mode; they may still be null when the status or its address list gives no entry.
+            if( networkInterfaceDTOs.All( ni => IPModeFactory.GetIPMode( ni.IPv4Mode, ni.IPv6Mode ) == EIPMode.Static ) ) {
 
-                    var ipv6Address = networkInterfaceDTO!.CurrentStatus?.IPv6Addresses.FirstOrDefault();
-                    _ = ( _networkInterfaceUpdateVM!.Data.IPv6Address = ipv6Address?.IPv6Address );
-                    _ = ( _networkInterfaceUpdateVM!.Data.IPv6PrefixLength = ipv6Address?.IPv6PrefixLength );
-                    _ = ( _networkInterfaceUpdateVM!.Data.IPv6Gateway = networkInterfaceDTO!.CurrentStatus?.IPv6Gateway );
+                CopySharedValue( networkInterfaceDTOs, ni => ni.CurrentStatus?.IPv4Addresses.FirstOrDefault()?.IPv4Mask, value => data.IPv4Mask = value );
+                CopySharedValue( networkInterfaceDTOs, ni => ni.CurrentStatus?.IPv4Gateway, value => data.IPv4Gateway = value );
+                CopySharedValue( networkInterfaceDTOs, ni => ni.CurrentStatus?.IPv6Addresses.FirstOrDefault()?.IPv6PrefixLength, value => data.IPv6PrefixLength = value );
+                CopySharedValue( networkInterfaceDTOs, ni => ni.CurrentStatus?.IPv6Gateway, value => data.IPv6Gateway = value );
+
+                // An address belongs to one device, so it is never offered for several products.
+                if( _productUpdateVMs.Count == 1 ) {
+                    data.IPv4Address = networkInterfaceDTOs[0].CurrentStatus?.IPv4Addresses.FirstOrDefault()?.IPv4Address;
+                    data.IPv6Address = networkInterfaceDTOs[0].CurrentStatus?.IPv6Addresses.FirstOrDefault()?.IPv6Address;
                 }
             }
         }
+
+        return Task.CompletedTask;
     }
 
     public override async Task SendUpdateRequests()
@@ -134,4 +142,18 @@
         // The service's creation response is passed to the base class's HandleCreationResponses.
         HandleCreationResponses( await _networkInterfaceUpdateService.CreateNetworkInterfaceUpdatesAPI( requestDTO )  );
     }
+
+    // Passes the selected value to the setter when it is the same on every interface, null included.
+    // When the interfaces differ, the setter is not called and the form keeps its starting value.
+    private static void CopySharedValue<TValue>(
+        IReadOnlyCollection<NetworkInterfaceDTO> networkInterfaceDTOs,
+        Func<NetworkInterfaceDTO, TValue> selector,
+        Action<TValue> setter )
+    {
+        List<TValue> distinctValues = networkInterfaceDTOs.Select( selector ).Distinct().ToList();
+
+        if( distinctValues.Count == 1 ) {
+            setter( distinctValues[0] );
+        }
+    }
 }
